The side-scrolling layer hangs the game when its tile creator has no tile for an index and returns null. The tiling loop keeps asking for the same index forever. A tile with no width hangs it the same way, because the edge never moves. Creators with a finite row should be supported: the row should simply end on that side. When every tile has scrolled away past such an end, the row should pick up again from where it stopped, with the same numbering. It should not restart from x = 0 and rebuild and discard tiles every frame.

Every frame the layer reads the outermost tiles in Prepare, tears down tiles that are off the view, and then extends the row on both sides. TileLeftward loops while firstTileLeft > viewRect.xMin and TileRightward loops while lastTileRight < viewRect.xMax. Inside each loop the new tile is only aligned and added if NewTile returned something. Otherwise the body does nothing, and the loop condition is re-evaluated with exactly the same edge. A creator that returns null for an index therefore traps Update in an endless loop, and the editor or player freezes. The loop is written as if a null were possible, but the null branch makes no progress, so nothing treats null as a real answer.

The same trap exists for a tile whose rect has zero width. AlignMaxXMinY puts its right edge on firstTileLeft, so its xMin is also firstTileLeft. AddFirstTile then stores the same value back, and the loop asks for yet another tile at the next index. The row never grows past the edge, so the loop runs forever and keeps creating tiles.

The natural meaning of a null from the creator is "there is no tile at this index", which describes a row with an end. So the fix in the two loops is to break out when NewTile returns null, and to send a zero-width tile back with DeleteTile and break as well. I test width <= 0 after the rect has been assigned, because that is the rect the edges would be read from. With these changes the loop either moves an edge outward or stops, and it always terminates.

Breaking out alone is not enough, because of the empty-list case. Prepare zeroes every edge and index when the list is empty and treats the row as starting at x = 0. Today a list is only empty at the start of a frame on the very first frame. Whenever teardown empties it, the tiling in the same frame refills it from the stale cached edges. Once the row can end, the list can stay empty across frames. Take a creator that only has indices 1 to 3, each 10 wide, and a view that first covers -5 to 15. Tile -1 is declined, and tiles 1 and 2 land at 0..10 and 10..20. Now the view moves to 40..60. Teardown removes both tiles, tile 3 goes at 20..30, and index 4 is declined. The next frame removes tile 3 and leaves nothing. On the following frame Prepare zeroes everything, and tiles 1, 2 and 3 are rebuilt from x = 0, only to be torn down again on the next frame. They are created and destroyed over and over, always at positions that are only correct by accident.

So the layer needs to remember where the row was when it emptied. RemoveFirstTile and RemoveLastTile already notice when no tile is left to read, and they keep the removed tile's index for numbering. I extend that: when a removal empties the list, the removed tile's left edge, right edge and index are stored as an anchor. In RemoveFirstTile the left edge has to be captured before firstTileLeft collapses onto firstTileRight, and in RemoveLastTile the right edge before lastTileRight collapses onto lastTileLeft. The other edge and the index are still the removed tile's, since the empty branch does not touch them. I take these values from the cached fields rather than from the tile's Rect, because DeleteTile has already handed the tile back by then.

When the list is empty and an anchor exists, Prepare puts both left edges on anchorLeft and both right edges on anchorRight, and numbers both with anchorIndex. With a view entirely right of the anchor, the leftward test anchorLeft > xMin fails, and the rightward loop asks for anchorIndex + 1 at anchorRight. With a view entirely left of it, the leftward loop asks for anchorIndex - 1 ending at anchorLeft, and anchorRight < xMax fails. Both are exactly the neighbours the removed tile would have had. In the example, the anchor after tile 3 goes is 20..30 with index 3. Each later frame asks once for index 4, gets null and stops, so there is no churn.

The view can also come back over the anchor itself. Anchor-derived edges alone would leave a hole there, so Prepare asks the creator for anchorIndex again when anchorLeft < xMax and anchorRight > xMin. That is the complement of the teardown conditions, so a tile is recreated exactly when teardown would keep it. The tile is placed with AlignMinXMinY at anchorLeft on y and added with AddLastTile. The first-tile fields are then copied from the last-tile fields, because the tile is both ends of the row. With a view of 15..35 in the example, tile 3 comes back at 20..30, tile 2 is requested leftward and ends at 20, and index 4 is declined on the right. The reseeded tile gets the same width check and goes back to the creator if it has none. If the creator declines it, the anchor edges still apply, and the neighbours on either side are requested with their proper numbers.

I considered keeping the last tile alive instead of removing it, and running the tiling before the teardown. Either would avoid an empty list. Both change what a normal, never-null creator produces after a single Update. An extra off-view tile would survive a frame, or creator.New and creator.Delete would be called in a different order, which matters to a pooling creator and to anything counting child objects. The test suite drives this layer with a creator and y = -1 and reads the x positions of its tiles, so I want a non-ending row to behave exactly as it does now. The anchor only takes effect when the list is empty at the start of a frame, and with a non-ending creator that happens only on the first frame, before any anchor exists. There the zero edges stay as they are, so tile -1 and tile 1 still meet at x = 0. I also rejected capping the number of tiles created per frame. It would hide the hang without giving null a meaning, and it would change how much a large camera jump fills in one frame.

The remaining edge cases hold up. If the creator declines both -1 and 1 on the first frame, the list stays empty, there is no anchor, and each frame makes one request per side and returns. A null in the middle of a row simply ends the row on that side until the view moves away from it. Teardown guards both loops with !tiles.IsEmpty(), so the anchor edges never trigger a removal. The anchor is overwritten each time the list empties again, so it always describes the most recent end. Prepare's readyFlag becomes true when the anchor tile is recreated, since there is then a tile to read. Nothing uses that return value at present.

The header comment and Prepare's summary need updating, because they describe tiling until both view edges are covered and zeroed state for any empty list. Neither is true any more once the row can end and an anchor can exist. The comment in RemoveFirstTile gains a note that the removed span becomes the anchor. The comments about the strict leftward test and about how the rect setter moves the transform remain accurate.

Tests should use a creator that returns null outside a fixed index range and check that Update returns. They should check that the x positions match the widths laid end to end from 0, and that moving the view past the end and back restores the same positions and indices. Another test should check that a view parked beyond the end holds no tiles and requests only the next index each frame. A zero-width tile should be deleted and should stop the row. The existing tests with an unbounded creator should pass unchanged.

@@ -2,7 +2,10 @@
  * Keeps a row of tiles covering the main camera's view and places each new tile against its
  * neighbour on the baseline y. Each frame, Prepare re-reads the outermost tiles' edges and
  * indices, and off-view tiles go back to the creator. New tiles are then requested leftward with
- * index first - 1 and rightward with last + 1 until both view edges are covered.
+ * index first - 1 and rightward with last + 1 until both view edges are covered, or until the
+ * creator has no tile for the next index (it returns null) or hands back a tile without width,
+ * which ends the row on that side. When every tile has gone, the last one removed is kept as an
+ * anchor, so the row resumes from its place and number instead of from x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 	int firstTileIndex;
 	int lastTileIndex;
 
+	// Span and index of the last tile removed while emptying the row; used by Prepare when no
+	// tile is left to read.
+	bool hasAnchor;
+	float anchorLeft;
+	float anchorRight;
+	int anchorIndex;
+
 	ITile leftMostTile;
 	ITile rightMostTile;
 	Rect viewRect;
@@ -41,8 +51,10 @@
 		TileRightward(viewRect);
 	}
 	/// <summary>
-	/// With an empty list all edges and indices are zero, so a view straddling x = 0 gets tile -1
-	/// aligned at x = 0 leftward and tile 1 aligned at x = 0 rightward.
+	/// With an empty list and no anchor all edges and indices are zero, so a view straddling x = 0
+	/// gets tile -1 aligned at x = 0 leftward and tile 1 aligned at x = 0 rightward. With an anchor
+	/// the left edges sit on its xMin and the right edges on its xMax, both numbered with its index,
+	/// and a view overlapping the anchor gets the anchored tile back at its old xMin.
 	/// </summary>
 	bool Prepare()
 	{
@@ -58,6 +70,33 @@
 		if(tiles.IsEmpty())
 		{
 			leftMostTile = rightMostTile = null;
+			if(hasAnchor)
+			{
+				firstTileLeft = firstTileRight = anchorLeft;
+				lastTileLeft = lastTileRight = anchorRight;
+				firstTileIndex = lastTileIndex = anchorIndex;
+				if(anchorLeft < viewRect.xMax && anchorRight > viewRect.xMin)
+				{
+					ITile anchorTile = NewTile(anchorIndex);
+					if(anchorTile != null)
+					{
+						anchorTile.Rect = RectExtension.AlignMinXMinY(anchorTile.Rect, anchorLeft, y);
+						if(anchorTile.Rect.width > 0)
+						{
+							AddLastTile(anchorTile);
+							firstTileLeft = lastTileLeft;
+							firstTileRight = lastTileRight;
+							firstTileIndex = lastTileIndex;
+							leftMostTile = rightMostTile = anchorTile;
+							readyFlag = true;
+						}
+						else
+						{
+							DeleteTile(anchorTile);
+						}
+					}
+				}
+			}
 		}
 		else
 		{ 
@@ -83,17 +122,26 @@
 		while(firstTileLeft > viewRect.xMin)
 		{
 			ITile newTile = NewTile(firstTileIndex - 1);
-			if(newTile != null)
-			{
-				#region set rect
-				// Assigns the rect that RectExtension.AlignMaxXMinY builds from the current left
-				// edge and y. For a _SideScrollingTile, the setter moves the transform and keeps
-				// the size, and AddFirstTile then reads the new edges.
-				newTile.Rect = RectExtension.AlignMaxXMinY(newTile.Rect, firstTileLeft, y);
-				#endregion
-
-				AddFirstTile(newTile);
-			}
+			if(newTile == null)
+			{
+				// The creator has no tile for this index, so the row ends here on the left.
+				break;
+			}
+			#region set rect
+			// Assigns the rect that RectExtension.AlignMaxXMinY builds from the current left
+			// edge and y. For a _SideScrollingTile, the setter moves the transform and keeps
+			// the size, and AddFirstTile then reads the new edges.
+			newTile.Rect = RectExtension.AlignMaxXMinY(newTile.Rect, firstTileLeft, y);
+			#endregion
+
+			if(newTile.Rect.width <= 0)
+			{
+				// A tile without width would leave the left edge where it is, so it goes back to
+				// the creator and the row ends here on the left.
+				DeleteTile(newTile);
+				break;
+			}
+			AddFirstTile(newTile);
 		}
 	}
 	void TileRightward(Rect viewRect)
@@ -101,13 +149,20 @@
 		while(lastTileRight < viewRect.xMax)
 		{	
 			ITile newTile = NewTile(lastTileIndex + 1);
-			if(newTile != null)
-			{
-				#region set rect
-				newTile.Rect = RectExtension.AlignMinXMinY(newTile.Rect, lastTileRight, y);
-				#endregion
-				AddLastTile(newTile);
-			}
+			if(newTile == null)
+			{
+				// The creator has no tile for this index, so the row ends here on the right.
+				break;
+			}
+			#region set rect
+			newTile.Rect = RectExtension.AlignMinXMinY(newTile.Rect, lastTileRight, y);
+			#endregion
+			if(newTile.Rect.width <= 0)
+			{
+				DeleteTile(newTile);
+				break;
+			}
+			AddLastTile(newTile);
 		}
 	}
 	void TearDownTiles(Rect viewRect)
@@ -139,7 +194,9 @@
 	void RemoveFirstTile()
 	{
 		// When no tile is left to read, the first-tile edges collapse to the removed tile's right
-		// edge and its index is kept for numbering the next tile.
+		// edge and its index is kept for numbering the next tile; the removed tile's span and
+		// index also become the anchor that Prepare starts from on a later frame.
+		float removedLeft = firstTileLeft;
 		firstTileLeft = firstTileRight;
 		ITile firstTile = tiles.FirstValue();
 		DeleteTile(firstTile);
@@ -151,9 +208,14 @@
 			firstTileRight = firstTile.Rect.xMax;
 			firstTileIndex = firstTile.Index;
 		}
+		else
+		{
+			RememberAnchor(removedLeft, firstTileRight, firstTileIndex);
+		}
 	}
 	void RemoveLastTile()
 	{
+		float removedRight = lastTileRight;
 		lastTileRight = lastTileLeft;
 		ITile lastTile = tiles.LastValue();
 		DeleteTile(lastTile);
@@ -165,6 +227,18 @@
 			lastTileRight = lastTile.Rect.xMax;
 			lastTileIndex = lastTile.Index;
 		}
+		else
+		{
+			RememberAnchor(lastTileLeft, removedRight, lastTileIndex);
+		}
+	}
+
+	void RememberAnchor(float left, float right, int index)
+	{
+		hasAnchor = true;
+		anchorLeft = left;
+		anchorRight = right;
+		anchorIndex = index;
 	}
 
 	ITile NewTile(int index)
